Moving a report's mapping up only ever takes it one place per click. In a plan with many reports, bringing the last mapping to the front means clicking once for every report ahead of it, on a different row each time. We want a quick way to send a mapping straight to the first place among reports of its model type: clicking move up with only Shift held. The mappings it passes should keep their order, and Report and LQSReport items should both support it. A click without Shift must behave exactly as it does now.

The move-up action works on mappings, not on rows. As the header comment says, it swaps the clicked report's mapping with that of the report just before it in ReportsCollection, among reports of the same model type. The swap goes one place whichever of the two routes it takes, and the longer route's loop makes a single pass. After a click the mapping sits on the row above, so the next click has to land on that other row. Nothing lets the user ask for more than one step.

Take three Report items with ids 1, 2 and 3 holding mappings A, B and C. A click on id 3 gives A, C, B today, and a second click, on id 2, gives C, A, B. With Shift held, one click on id 3 should go directly to C, A, B. With five reports holding A to E, a Shift click on id 5 gives E, A, B, C, D, where a plain click gives A, B, C, E, D. So the wanted result is a rotation of the mappings ahead of the clicked one, not a swap of first and last, which would disturb the order of everything between.

The simplest way to get that rotation is to repeat the one-place swap until no report of the same kind has a smaller Test_CaseId. I put this in a private helper, MoveMappingToTop, which starts at the clicked report, swaps with the previous one through a holding copy, and continues from there. I considered raising the pass count of the existing loop, but only the longer route has that loop, and changing it would put the plain click at risk. A separate walk leaves both existing routes alone.

The previous report is chosen as the last match in collection order with a smaller id, not the one with the largest smaller id. Sorting by id would look tidier, but a Shift click should agree with repeated plain clicks. The two choices differ only when the collection is not in id order: with ids stored as 2, 1, 3, a Shift click on 3 swaps with 1 and stops there, leaving 2 alone. The id gets smaller at every step, so the walk always ends.

The edit icon needs care. According to the header only the Report branch touches icons, and a one-place move does so only when some Report has an empty Mapping_Name. I work out that condition once, before the walk, since moving mappings around probably cannot change whether one is missing. When it holds, each step collapses the icon on the row being left and shows it on the row being entered, which is what a series of clicks would leave behind. LQSReport passes false, so its icons stay as they are.

I test for Shift as the only modifier, so Ctrl+Shift or any other combination still moves one place. The visible change for existing users is that a Shift click no longer behaves like a plain one. The check sits after the early return for a report that is already first, so that case still does nothing. The action is private and the run view uses RunViewmodel as its data context, so it is probably reached through a command and no signature has to change. A tooltip mentioning Shift would help, but that belongs in the view.

Reading Keyboard.Modifiers needs System.Windows.Input and a single-threaded apartment thread. A button click runs on the UI thread, so that holds in the application, but a unit test that drives the action has to run on such a thread too. Keeping the keyboard check out of the helper means the walk itself does not depend on keyboard state.

Tests should pin down the rotation for both model types, with items of the other type mixed in and left unchanged. They should also cover a Shift click on the second report, which must match a plain click, and a Shift click on the first, which must change nothing. For Report items with one mapping missing, the edit icon should end up visible on the first row and collapsed on every other row the walk passed through.

@@ -1,6 +1,7 @@
 /*
  * Moves a report's mapping up one place among reports of the same model type by swapping it with
- * the report just before it in ReportsCollection. Report and LQSReport items are handled by two
+ * the report just before it in ReportsCollection, or, when only Shift is held, up to the first
+ * place by repeating that swap. Report and LQSReport items are handled by two
  * branches with the same logic, and only the Report branch changes edit icons. Each branch first
  * tries a direct swap through one temporary copy when any report of its kind lacks a Mapping_Name.
  * Otherwise it swaps in two stages that carry the clicked report's old mapping down through a
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Xml.Serialization;
 using Selvivik.CommonControls.Model.PowerBI;
 using Selvivik.Common.Logging;
@@ -41,6 +43,14 @@
                     // numeric makes int.Parse throw before anything is changed.
                     if (ReportsCollection.Where(p => int.Parse(p.Test_CaseId) < int.Parse((Value as PBIReport).Test_CaseId) && p.ModelType.Equals(BIModelType.Report)).Count() == 0)
                     {
+                        return;
+                    }
+                    // Shift alone sends the mapping to the first place. As with a one-place move,
+                    // the edit icon goes along only when a report of this kind has no mapping.
+                    if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    {
+                        bool moveEditIcon = ReportsCollection.Where(p => p.ModelType.Equals(BIModelType.Report) && string.IsNullOrEmpty((p as PBIReport).Mapping_Name)).Count() > 0;
+                        MoveMappingToTop(Value as PBIReport, moveEditIcon);
                         return;
                     }
                     // Reused by both paths below as a holding copy, so the clicked report's
@@ -127,6 +137,12 @@
                     {
                         return;
                     }
+                    // Shift works as in the Report branch, but the edit icons are left as they are.
+                    if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    {
+                        MoveMappingToTop(Value as PBIReport, false);
+                        return;
+                    }
                     PBIReport tempfrom_value = new PBIReport();
                     PBIReport FromValue_Prev = new PBIReport();
 
@@ -194,6 +210,36 @@
             }
         }
      
+        /// <summary>
+        /// Repeats the one-place swap, starting at the clicked report, until no report of the same
+        /// model type has a smaller Test_CaseId. The mappings passed on the way keep their order.
+        /// </summary>
+        private void MoveMappingToTop(PBIReport clicked, bool moveEditIcon)
+        {
+            PBIReport current = clicked;
+            while (true)
+            {
+                // The predecessor is the last match in collection order, as for a one-place move.
+                int currentId = int.Parse(current.Test_CaseId);
+                PBIReport previous = ReportsCollection.Where(p => int.Parse(p.Test_CaseId) < currentId && p.ModelType.Equals(clicked.ModelType)).LastOrDefault() as PBIReport;
+                if (previous == null)
+                {
+                    return;
+                }
+
+                PBIReport held_value = new PBIReport();
+                held_value.CopyMapping(previous);
+                previous.CopyMapping(current);
+                current.CopyMapping(held_value);
+                if (moveEditIcon)
+                {
+                    current.IconVisibility_Edit = Visibility.Collapsed;
+                    previous.IconVisibility_Edit = Visibility.Visible;
+                }
+                current = previous;
+            }
+        }
+
         #endregion
     }
 }
